The command reader for the host splits a line into words in one way and picks out the value for set in another, so the two disagree. A doubled space between words leaves the word list right but pushes the control name into the value. A tab between words is not treated as a separator at all. A trailing space after on switches a toggle off. A scripted session should give the same result however the words are spaced. Whitespace between words, whether spaces or tabs and however many, should count as a single separator everywhere. Text inside an input field's value should still keep its spaces.

The loop builds its word list with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. That collapses runs of spaces, but it only knows the space character. The set and click branch takes the name from that list. It then finds the value separately, with `line.TrimStart().Split(' ', 3).ElementAtOrDefault(2)`. That split keeps empty entries. Its own comment explains that TrimStart is there so a leading space cannot shift the parts. Nothing protects against a doubled space further along, so the name and the value can come from two different readings of one line.

Take `set  IgnoreTime 10` with two spaces after set. The word list is set, IgnoreTime, 10, so the name is IgnoreTime and the control is found. The three-way split gives set, an empty string, and `IgnoreTime 10`. The field therefore receives the text `IgnoreTime 10` instead of 10. A slider fails differently: `set  SliderTransparency 0.5` hands `SliderTransparency 0.5` to Parse. That throws, and the command dies with a stack trace on standard error.

Tabs fail earlier. `set\tSliderTransparency 0.5` splits on spaces into `set\tSliderTransparency` and 0.5. The command word carries the tab and the name, so the host prints that it is an unknown command. The same happens for `press\t3`. That arrives as the unknown command `press\t3`, because the command word itself swallows the tab.

The toggle branch compares the raw value with "on". A line that ends `set ToggleReverse on ` has the value `on `, so the toggle is switched off. That is the opposite of what the line says, and nothing is printed to show it.

I want one definition of a separator for the whole loop: any run of whitespace. The word list becomes a small local function that splits on all whitespace and drops empty entries, through the null separator overload of Split. The value becomes a second local function. It walks the line from the start, skips whitespace and then one word as many times as asked, and finally skips the whitespace before the rest. What remains is returned untouched, so `set IgnoreTime hello  world` still gives the field `hello  world` with both spaces. Both functions sit beside Number and Parse, which are the other local helpers the loop uses.

I considered patching only the set branch, for example by joining `words.Skip(2)` back together with single spaces. That would lose the spacing inside an input field's text, which taking the rest of the line keeps. Keeping the raw remainder of the line and only agreeing on where it starts is the smaller promise to keep. A tokenising regex is another option, but the file uses none, and a short character loop with `char.IsWhiteSpace` is easier to follow next to the rest of the code.

For the toggle, I compare `value.TrimEnd()` with "on". The comment that says a toggle is on only for the exact word on gets reworded to allow trailing whitespace. Anything else after the word, such as `on please`, still leaves the toggle off. Slider, dropdown and scrollbar values need no trimming. Their parsing already accepts leading and trailing white space, and with the value now starting right after the separator they get just the number.

Most behaviour stays as it is. A blank line still yields no words and a null command, and a whitespace-only line now does the same, so I update that comment. `set IgnoreTime` with nothing after the name still gives an empty value, because the walk ends at the line's length and Substring returns an empty string. One thing a caller could notice changes. `set IgnoreTime` followed only by spaces used to give the field all but the first of those spaces as its text. It now gives an empty text, because whitespace before the value is a separator. Whitespace inside or after a real value is kept as before.

For the examples, `set  IgnoreTime 10` now sets the field to 10. `set SliderTransparency\t0.5` now finds the slider and sets it to 0.5. `set ToggleReverse on ` now switches the toggle on. Press, release and frames read from the same word list, so tabs and doubled spaces work there too.

Tests should cover several cases. One is a doubled space before the name of an input field and of a slider. Another is a tab between each pair of words in set, press and frames. There should be one for a trailing space after on, and one for an input field value containing inner double spaces, which must survive exactly. A line of only tabs should be ignored without printing an unknown command.

@@ -102,13 +102,31 @@
 
 string Number(float value) => (Math.Round(value, 3) + 0.0).ToString("0.###", CultureInfo.InvariantCulture);
 float Parse(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+// Splits a command line into its words. Any run of whitespace, spaces or tabs alike, separates two
+// words, however long it is.
+string[] Words(string text) => text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+// Returns what follows the first count words of a line, the same words Words finds, without the
+// whitespace that separates it from them. Whitespace inside and after the rest is kept, and a line
+// with nothing more than whitespace after those words gives an empty string.
+string Rest(string text, int count)
+{
+    var index = 0;
+    for (var word = 0; word <= count; word++)
+    {
+        while (index < text.Length && char.IsWhiteSpace(text[index])) index++;
+        if (word == count) break;
+        while (index < text.Length && !char.IsWhiteSpace(text[index])) index++;
+    }
+    return text.Substring(index);
+}
 
 string line;
 // Reads until end of input or quit; either way, Engine.Quit runs after the loop.
 while ((line = Console.ReadLine()) != null)
 {
-    // A blank line splits to no words, which leaves command null, and the switch ignores it.
-    var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    // A blank or whitespace-only line splits to no words, which leaves command null, and the switch
+    // ignores it.
+    var words = Words(line);
     var command = words.FirstOrDefault();
     if (command == "quit") break;
     // A bad number or a missing argument throws. The error goes to standard error, and the next
@@ -136,20 +154,22 @@
                 break;
             case "set":
             case "click":
-                // The name is the second word and the value is the rest of the line, so an input
-                // field can take text with spaces. TrimStart stops a leading space from shifting
-                // those parts.
+                // The name is the second word and the value is the rest of the line after it, so an
+                // input field can take text with spaces. Any run of spaces or tabs before the value
+                // is a separator, just as between words, and whitespace inside or after the value
+                // is kept.
                 var name = words.ElementAtOrDefault(1);
                 var control = name == null ? null : GameObject.Find(name)?.GetComponent<Selectable>();
-                var value = line.TrimStart().Split(' ', 3).ElementAtOrDefault(2) ?? "";
+                var value = Rest(line, 2);
                 // Refuses, in this order, a missing control, one that is inactive itself or under
                 // an inactive parent, and one that isn't interactable. Code that sets a control
-                // directly skips all three checks, and a toggle is on only for the exact word on.
+                // directly skips all three checks, and a toggle is on only for the word on, with
+                // nothing but whitespace after it.
                 if (control == null) Console.WriteLine($"refused: no control named {name}");
                 else if (!control.gameObject.activeInHierarchy) Console.WriteLine($"refused: {name} is not active");
                 else if (!control.interactable) Console.WriteLine($"refused: {name} is locked");
                 else if (command == "click" && control is Button button) button.onClick.Invoke();
-                else if (command == "set" && control is Toggle toggle) toggle.isOn = value == "on";
+                else if (command == "set" && control is Toggle toggle) toggle.isOn = value.TrimEnd() == "on";
                 else if (command == "set" && control is Slider slider) slider.value = Parse(value);
                 else if (command == "set" && control is Dropdown dropdown) dropdown.value = int.Parse(value);
                 else if (command == "set" && control is InputField field) field.text = value;
